The content-types part can only declare default extensions that were read from the template's own Default elements. A workbook that embeds parts with another extension, such as an image format the template never mentions, has no way to declare it, so the package is incomplete. Callers should be able to register an extra extension with its content type before the part is built. The check for the extensions the writer always emits is also case-sensitive. A template entry such as "XML" is therefore written a second time, and the duplicate Default makes the package invalid. Every extension should appear at most once, whatever its casing.

The writer builds the `[Content_Types].xml` text from two sources. The first is a fixed block of Default and Override lines written directly in `BuildContentTypes`, including Defaults for "bin", "rels", "xml" and, at the very end, "vml". The second is whatever `OnStartElement` collected while the handler parsed a template. Each `Default` element it saw pushed its `Extension` attribute into `extensions` and its `ContentType` attribute into the parallel `contentTypes` list. `AppendDefaults` then walks those two lists in step and writes every entry back out, except the four extensions that are already hard-coded.

The missing piece is that nothing else can feed those lists. `extensions` and `contentTypes` are private and only `OnStartElement` appends to them. The workbook creates one writer and later asks it for the content types of the archive. If it places a part whose extension the template did not declare, that part has no content type in the package. I want a small public way to register an extension and its content type on the same writer, so the declaration lands in the same place as the template's own defaults.

The second problem sits in the filter inside `AppendDefaults`. It uses `str.Equals("bin")` and its three siblings, which is an ordinal, case-sensitive comparison. Default extensions in a package are matched without regard to case, so a template entry spelled "XML" or "Rels" passes the filter and is written next to the hard-coded lowercase line. The result is two Default elements for one extension, and readers reject that. The same flaw applies between entries: nothing stops the template, or a later registration, from naming "png" twice.

I see two places where uniqueness could be enforced: at output time in `AppendDefaults`, or at the moment an entry is stored. Enforcing it at output would mean tracking already-written extensions inside the loop. Storing only unique entries is simpler and keeps `AppendDefaults` a plain walk. It also lets a registration report whether it took effect. So I route both sources through one private `AddDefault`. It refuses an extension when it is one of the built-ins or already present, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it appends to both lists together, as `OnStartElement` does now.

Because `ObjectList` is only ever used here with `Add`, `o()` and `T(i)`, I have no way to overwrite a stored content type in place. That settles the conflict rule: the first declaration of an extension wins and later ones are ignored. For registrations this is reported by a `false` return value, so a caller can tell that its content type was not used. For the template it means that a second `Default` for the same extension is dropped instead of emitted. That was invalid output anyway. Whether the template is parsed before or after the workbook registers anything probably depends on the workbook's load order, and that still has to be checked. With first-wins, either order yields a valid part.

The built-in set becomes a static array holding "bin", "rels", "xml" and "vml", with `IsBuiltInExtension` looping over it case-insensitively. `AppendDefaults` keeps its filter but calls the helper instead of the four chained `Equals` calls. Since `AddDefault` no longer stores built-ins, the filter is redundant for stored data. I keep it because it is cheap and makes the method's intent plain where it is read. The literal Default lines in `BuildContentTypes` stay exactly as they are, so the order of everything in the part is unchanged.

The public method is `RegisterDefaultContentType(string extension, string contentType)`, returning `bool`. It normalises the extension by trimming whitespace and leading dots, so ".png" and "png" mean the same thing. Callers are likely to have a file name's extension with the dot attached. A null argument throws `ArgumentNullException` naming the parameter. An extension or content type that is empty after trimming throws `ArgumentException`. Writing `<Default Extension="" .../>` would corrupt the part, and failing early at the call is better than a broken archive later. `System` is already imported, so the exception types and `StringComparison` need nothing new.

Registering a built-in such as "xml" or "VML" returns false rather than throwing. The writer already declares those, so the caller's intent is satisfied, and a workbook that registers every part's extension without special-casing should not have to guard against them.

I also add `GetDefaultContentType(string extension)`. It returns the content type that will be written for an extension, or null when the writer holds none for it. It uses the same dot and whitespace normalisation and the same case-insensitive lookup. A caller can then check what a template already declared before deciding whether to register anything, and a test can read back the state without parsing the XML. For the four built-ins it returns null, because those are written from fixed lines and not from the lists. I document that on the method so nobody mistakes null for "undeclared".

The lookup is a private `FindExtension` returning an index or -1. `AddDefault` uses it for the duplicate check and `GetDefaultContentType` uses it to pick the matching entry from `contentTypes`. The lists stay parallel because `AddDefault` is the only place that appends to either of them.

Take a template whose Defaults are "rels", "xml" and "png" with "image/png". Today `extensions` holds all three. `AppendDefaults` skips "rels" and "xml" and writes one `png` line between the core properties override and the `vml` Default. With the new code only "png" is stored, and the output is character for character the same. If the workbook then calls `RegisterDefaultContentType(".emf", "image/x-emf")`, it gets true, and an `emf` line follows the `png` line, still before `vml`. A call with "PNG" and "image/x-png" gets false, and the png line keeps "image/png".

Now take a template that declares `Extension="XML"`. Today the filter compares "XML" with "xml", finds them unequal, and writes a second Default for the same extension after the hard-coded one. With the change, `AddDefault` sees it as built-in and never stores it, so only the lowercase line is emitted. This is the one observable difference for templates. It only affects templates that produced a duplicate before, or that repeated an extension, where the first entry is now the one kept.

Nothing about the Override lines, the sheet, drawing, table and pivot parts, or the method signature of `BuildContentTypes` is touched. The workbook's existing construction and single call keep compiling and produce the same text for well-formed templates. The name `ScratchBytes` and the other fields stay where they are.

A test should pin down several behaviours. Registration of a new extension appears exactly once in the output before the `vml` Default. A second registration differing only in case or leading dot returns false and leaves the first content type in place. Registering "xml", "Bin" or "RELS" returns false and adds no line. Empty and null arguments throw the stated exceptions. `GetDefaultContentType` finds an entry regardless of case and dot. A template carrying "XML" or a repeated extension yields a part with a single Default per extension.

@@ -8,6 +8,91 @@
         {
             this.extensions = new ObjectList();
             this.contentTypes = new ObjectList();
+        }
+
+        /// <summary>
+        /// Declares a default content type for parts with the given extension.
+        /// The extension is matched without regard to case and may carry a leading dot.
+        /// Returns false when the extension is already declared, either by the template,
+        /// by an earlier registration or because the writer always emits it itself;
+        /// the existing declaration is kept in that case.
+        /// </summary>
+        public bool RegisterDefaultContentType(string extension, string contentType)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            if (contentType == null)
+            {
+                throw new ArgumentNullException("contentType");
+            }
+            string text = ContentTypesWriter.NormalizeExtension(extension);
+            string type = contentType.Trim();
+            if (text.Length == 0 || type.Length == 0)
+            {
+                throw new ArgumentException("Extension and content type must not be empty.");
+            }
+            return this.AddDefault(text, type);
+        }
+
+        /// <summary>
+        /// Returns the content type that will be written for the given extension, or null
+        /// when none is held. The built-in extensions bin, rels, xml and vml always return null
+        /// because they are written from fixed lines.
+        /// </summary>
+        public string GetDefaultContentType(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            int index = this.FindExtension(ContentTypesWriter.NormalizeExtension(extension));
+            if (index < 0)
+            {
+                return null;
+            }
+            return (string)this.contentTypes.T(index);
+        }
+
+        private bool AddDefault(string extension, string contentType)
+        {
+            if (ContentTypesWriter.IsBuiltInExtension(extension) || this.FindExtension(extension) >= 0)
+            {
+                return false;
+            }
+            this.extensions.Add(extension);
+            this.contentTypes.Add(contentType);
+            return true;
+        }
+
+        private int FindExtension(string extension)
+        {
+            for (int i = 0; i < this.extensions.o(); i++)
+            {
+                if (string.Equals((string)this.extensions.T(i), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart(new char[] { '.' });
+        }
+
+        private static bool IsBuiltInExtension(string extension)
+        {
+            for (int i = 0; i < ContentTypesWriter.BuiltInExtensions.Length; i++)
+            {
+                if (string.Equals(ContentTypesWriter.BuiltInExtensions[i], extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string BuildContentTypes(MessageList sheets, MessageList pivotCaches)
@@ -101,7 +186,7 @@
             for (int i = 0; i < this.extensions.o(); i++)
             {
                 string str = (string)this.extensions.T(i);
-                if (!str.Equals("bin") && !str.Equals("vml") && !str.Equals("rels") && !str.Equals("xml"))
+                if (!ContentTypesWriter.IsBuiltInExtension(str))
                 {
                     builder.Append("  <Default Extension=\"").Append(str).Append("\" ContentType=\"");
                     builder.Append((string)this.contentTypes.T(i)).Append("\" />").Append("\r\n");
@@ -131,8 +216,7 @@
         {
             if (name.Equals("Default"))
             {
-                this.extensions.Add(this.GetOptionValue("Extension"));
-                this.contentTypes.Add(this.GetOptionValue("ContentType"));
+                this.AddDefault(this.GetOptionValue("Extension"), this.GetOptionValue("ContentType"));
             }
         }
 
@@ -143,6 +227,8 @@
         private ObjectList extensions;
 
         private ObjectList contentTypes;
+
+        private static readonly string[] BuiltInExtensions = new string[] { "bin", "rels", "xml", "vml" };
 
         internal static byte[] ScratchBytes;
     }
